A lookup curve whose two ends share the coordinate it is read along gives a useless result. Every position strictly inside the path reads practically the first point, and the very end jumps to the last point. This happens with a curve drawn in the other vertical plane, or with a plain vertical line.

Such curves should change smoothly from first to last point. If they have a run in the other horizontal direction, that should serve as the run, also when radius offsets are scaled to the path length. Curves with a usable run must read exactly as today.

A lookup curve is read as a graph: one horizontal world coordinate runs along the path and the height is the value. The lookup takes that coordinate at the first and last point, places a target between them according to `pos`, and halves an interval on the curve 24 times to bring the sampled coordinate towards the target. This rests on the two ends lying apart in the chosen coordinate, and nothing checks that they do.

When they don't, `runFirst` equals `runLast` and the target is the same number for every `pos`. On a straight curve each sample then sits on the target, the test `(run - target) * sign < 0f` is false, and `hi` drops to `mid` every time. The search slides down to the first point whatever `pos` was. Where the world matrix leaves some rounding in the coordinate, the outcome hangs on that noise instead, which is no better.

This is easy to run into. The choice of plane is a flag, and only some callers of the scale lookup pass it; the twist scales, the radius offsets and the profile blend are asked for without one, so they are always read along X. A user who draws a radius curve in the YZ plane gets a lookup that looks dead along the whole path and then springs at the end.

Take a straight radius curve from (5, 1, 0) to (5, 3, 4) on a path of length 8. Today `run` is 0, so `GetXOffsetFromCurve` returns the bare height difference. At `pos` 0.5 the search ends next to the first point and the offset is practically 0; at `pos` 1 it is 2. With Z serving as the run, the run is 4, the middle has height 2 and the offset is 1 * 8 / 4 = 2, while the end gives 2 * 8 / 4 = 4. The offset now grows evenly and keeps the curve's proportions, which is what the method's summary promises. This does mean that the value at the end changes too, and that is intended.

For a vertical line from (5, 1, 0) to (5, 3, 0) there is no horizontal run at all. At `pos` 0.5 the offset today is again practically 0, followed by 2 at the end. Here I treat `pos` as the fraction of the curve's length, because that is exactly what `SampleLookupCurve` takes as `u`. The middle then gives height 2 and offset 1, and the end still gives 2. No scaling by path length is possible without a run, so the existing unscaled return stays right for this case.

I considered going straight to the length fraction whenever the asked coordinate is flat. It would remove the jump, but a bent curve in the YZ plane would then be read by distance along the bend and not as a graph, and its radius offsets would stay unscaled. Trying the other horizontal coordinate first keeps the graph reading wherever there is one. Throwing is no option either: these tools would break on a curve that can be read sensibly, and a new plane parameter on the radius lookup would leave existing calls as they are.

The decision has to be made in one place, since the point search and the radius scaling must agree on the run. If one used Z and the other still measured X, the offset would be found correctly and then left unscaled. So a small private helper, `GetLookupRun`, returns the signed run and says whether it lies along Z, and both places ask it. It returns 0 when neither coordinate has a usable run.

For the threshold I use `My3DUtil.generalSnapRange`, which the radius lookup already applies to the run. A run shorter than that therefore counts as none, even if it isn't exactly zero, so a nearly vertical line behaves like a vertical one. One consequence I accept is that an arch in the XY plane whose ends share X is read by length, or along Z if its ends happen to differ there by at least the snap range.

Curves with a usable run must not move at all. For them the helper picks the coordinate that was asked for, the start and end of the run are the same numbers, and the search is untouched, so the results stay identical. The length branch is only taken for `pos` strictly between 0 and 1; the exact ends go on through the existing code. The comments that state flatly which coordinate runs along the path need to mention the two fallbacks.

A test should pin down the two curves above at 0, 0.5 and 1, including the scaled 2 and 4 for the first and the plain 1 and 2 for the second. It should also cover a curve lying in the XY plane but asked for in the YZ plane, which should read along X, and an ordinary curve running backwards, from high X to low X, whose values must equal today's.

@@ -8,6 +8,9 @@
     /// Lookup-curve reading for the spline modelling tools. A lookup curve is an open curve read
     /// as a graph, as VertexPathRigOp builds its scale curves: its world X runs along the path
     /// (first point = path start, last point = path end) and its world Y gives the value.
+    /// Where both ends share the coordinate the curve is to be read along (X, or Z for the YZ
+    /// plane), the other horizontal one runs along the path instead; where they share both, as
+    /// on a vertical line, the curve is read by the fraction of its length.
     /// </summary>
     public partial class CurveLatheOp
     {
@@ -35,12 +38,15 @@
         /// <summary>
         /// Radius offset at pos: the curve's height above its first point, scaled by how much
         /// longer the path (pathLength) is than the curve's run, so the curve's shape is kept.
+        /// The run lies along X, or along Z for a curve whose ends share their X. A curve
+        /// without any run gives the plain height difference.
         /// </summary>
         public static float GetXOffsetFromCurve(CurveCharacter lookupCurve, float pos, float pathLength)
         {
             Vector3 first, last;
             Vector3 pt = GetLookupPoint(lookupCurve, pos, false, out first, out last);
-            float run = Math.Abs(last.X - first.X);
+            bool alongZ;
+            float run = Math.Abs(GetLookupRun(first, last, false, out alongZ));
             if (run < My3DUtil.generalSnapRange)
             {
                 return pt.Y - first.Y;
@@ -75,7 +81,9 @@
         /// <summary>
         /// World point of the lookup curve whose run coordinate (X, or Z with yzPlane) lies the
         /// fraction pos of the way from the first to the last point. The run is taken as
-        /// monotonic and found by bisection; pos is clamped to 0..1.
+        /// monotonic and found by bisection; pos is clamped to 0..1. Where the ends share that
+        /// coordinate the other horizontal one is searched, and where they share both, pos is
+        /// taken as the fraction of the curve's length.
         /// </summary>
         private static Vector3 GetLookupPoint(CurveCharacter lookupCurve, float pos, bool yzPlane, out Vector3 first, out Vector3 last)
         {
@@ -84,8 +92,15 @@
             first = SampleLookupCurve(curve, matWorld, 0f);
             last = SampleLookupCurve(curve, matWorld, 1f);
             pos = Math.Max(0f, Math.Min(1f, pos));
-            float runFirst = yzPlane ? first.Z : first.X;
-            float runLast = yzPlane ? last.Z : last.X;
+            bool alongZ;
+            float runLength = GetLookupRun(first, last, yzPlane, out alongZ);
+            if (runLength == 0f && pos > 0f && pos < 1f)
+            {
+                // No run to search along, so go by the length of the curve.
+                return SampleLookupCurve(curve, matWorld, pos);
+            }
+            float runFirst = alongZ ? first.Z : first.X;
+            float runLast = alongZ ? last.Z : last.X;
             float target = runFirst + pos * (runLast - runFirst);
             float sign = runLast >= runFirst ? 1f : -1f;
 
@@ -97,11 +112,31 @@
                 {
                     float mid = 0.5f * (lo + hi);
                     pt = SampleLookupCurve(curve, matWorld, mid);
-                    float run = yzPlane ? pt.Z : pt.X;
+                    float run = alongZ ? pt.Z : pt.X;
                     if ((run - target) * sign < 0f) lo = mid; else hi = mid;
                 }
             }
             return pt;
+        }
+
+        /// <summary>
+        /// Signed run of a lookup curve from its first to its last point, and whether it lies
+        /// along Z or X. The coordinate asked for (Z with yzPlane, else X) is preferred; the
+        /// other one serves when the ends share the first. 0 when the ends share both.
+        /// </summary>
+        private static float GetLookupRun(Vector3 first, Vector3 last, bool yzPlane, out bool alongZ)
+        {
+            float runX = last.X - first.X;
+            float runZ = last.Z - first.Z;
+            bool hasX = Math.Abs(runX) >= My3DUtil.generalSnapRange;
+            bool hasZ = Math.Abs(runZ) >= My3DUtil.generalSnapRange;
+            if (!hasX && !hasZ)
+            {
+                alongZ = yzPlane;
+                return 0f;
+            }
+            alongZ = yzPlane ? hasZ : !hasX;
+            return alongZ ? runZ : runX;
         }
 
         /// <summary>World position at u (fraction of the length) of a lookup curve.</summary>
